Cancelling a marker move only half undoes it. When a move is cancelled, or the tool is switched away mid-move, the marker jumps back, but the owner's MoveAction is never told. Anything that followed the marker stays at the last mouse position. In picking mode, a marker carried when the tool is deactivated also stays attached, so it is dragged again when the tool returns. A cancel should fully undo the move.

The tool remembers the last committed position in _previousPosition and uses it in two places. One is Deactivate. The other is the right-click branch that cancels a move in picking mode. Both put the marker back by assigning that position to the transform, and MoveAction is not called. While the marker is being carried, though, OnMouseMove calls MoveAction on every move. Owners that hang extra state on a marker, such as the main base marker with its move callback, follow those calls. After a cancel, the marker is back where it started, but the owner's last update was the final mouse position, and the two disagree.

Take a main base at (10, 5), with the mouse moved to (14, 7). MoveAction last received (14, 7). A right click in the one-time tool calls MapEditor.Default.SetTool(null), which probably ends in Deactivate. The marker returns to (10, 5), but the owner still believes (14, 7). I want the restore itself to report the position it restores to. So I will put the reset and a MoveAction call with _previousPosition in one small private method, and use it from Deactivate and from the right-click cancel. Calling MoveAction by hand at each site would be the other option, but a single helper keeps the two cancel paths from drifting apart again. MoveAction now also receives a marker position rather than a mouse position. For a cancel, that is the honest value to report.

The second gap is in Deactivate in picking mode. It restores the position but leaves Marker set. Activate only shows the cursor when Marker is null, so after switching away and back, the cursor stays hidden and the next mouse move drags the old marker again. Example: a waypoint is picked at (3, 3), carried to (6, 6), and the tool is switched. Today the waypoint goes back to (3, 3) but stays picked. With the fix it is released and the cursor returns on the next Activate. This matches what the field comment promises: deactivation puts the marker back, just as a cancel does.

One-time mode has to keep Marker after deactivation. The camp editor reads mt.Marker in its cancel handler to select the spawner, so I release only when _oneTimeAction is false. A one-time commit sets _previousPosition before clearing the tool, so the restore during that deactivation is a no-op for the transform. MoveAction then gets the committed position once more, which is harmless and matches the marker. Deactivate with no marker carried still does nothing but hide the cursor.

A test should cover three cases. First, a right click while carrying, in both modes, must call MoveAction with the original position. Second, deactivating mid-carry in picking mode must leave Marker null, so a later Activate shows the cursor. Third, in one-time mode, Marker must still be set after a cancel.

@@ -67,10 +67,27 @@
 		{
 			if (Marker != null)
 			{
-				Marker.transform.position = _previousPosition;
+				RestoreMarker();
+
+				// Leaving the tool cancels a move in progress the same way a right click does, so a
+				// picked marker is not still attached to the mouse when the tool comes back.
+				if (!_oneTimeAction)
+				{
+					Marker = null;
+				}
 			}
 
 			_cursor?.Deactivate();
+		}
+
+		/// <summary>
+		/// Puts the carried marker back at its committed position and tells the owner about it, so
+		/// anything that followed the marker through MoveAction follows it back as well.
+		/// </summary>
+		private void RestoreMarker()
+		{
+			Marker.transform.position = _previousPosition;
+			MoveAction?.Invoke(_previousPosition);
 		}
 
 		public override void OnMouseMove(Vector2 position)
@@ -167,8 +184,8 @@
 				else
 				{
 					// Right click while carrying cancels the move: the marker returns to its
-					// committed position and is released.
-					Marker.transform.position = _previousPosition;
+					// committed position, the owner is told, and the marker is released.
+					RestoreMarker();
 					Marker = null;
 					_cursor?.Activate();
 				}
